Converting an address between the CRM model and the Services82 person model always carries its WGS84 latitude and longitude along. When the street address has just been edited, those coordinates still describe the old place, and a caller has no way to convert the address without them short of altering the source or cleaning up the result. Let callers ask for an address without its coordinates, in both directions and for single addresses as well as arrays. Conversions that do not ask for this must keep giving exactly what they give today, coordinates included.

Both single conversions build a fresh target and then assign Wgs84Latitude and Wgs84Longitude from the source with no condition. That is right when the address and its position belong together. It is wrong when the text of the address has changed and nobody has looked up a new position: the converted object then pairs a new street with an old point, and nothing in it tells the receiver that the two disagree. The array forms inherit this, because they only call the single form for each element.

A caller can work around it today, but badly. Clearing the coordinates on the source before converting damages an object that may still be in use elsewhere, and resetting them on the result means every caller has to know which two properties to touch and what an empty value looks like for them. The choice belongs where the copy happens, so I put it there as a bool named includeCoordinates that guards the two assignments. The header comment says each single conversion copies the coordinates, which stops being true in every case, so I reword it too.

I prefer separate overloads to an optional parameter on the existing methods. The person converter calls AddressConverter.ToServices82 and AddressConverter.FromServices82 with just the address, and an optional parameter would keep those calls compiling. It would, however, change the signature of the existing methods, which breaks any place that passes one of them as a method group. With overloads the one-argument methods keep their exact shape and simply forward with true. I also considered a separately named method that strips coordinates from an already converted address, but it would have to write some empty value into the properties, and that means deciding here what empty is. Not assigning them avoids that decision.

Take a source with latitude 59.91 and longitude 10.75. At present ToServices82(source) gives a target with 59.91 and 10.75, and there is no other form to call. Afterwards ToServices82(source) still gives 59.91 and 10.75, since it passes true, while ToServices82(source, false) leaves both properties as the new target's constructor set them and still converts LocalizedAddress. For an array of two such addresses, FromServices82(source, false) gives two addresses whose coordinates were never copied, because the loop hands the flag on to each element. A null source gives null with either value of the flag, since the null check comes before the flag is looked at.

What an uncopied coordinate looks like depends on the property type, which I still have to check. If it is nullable, the result is plainly empty. If it is a plain number, it is probably 0 for both, and 0, 0 is a real point on the map, so anyone passing false towards the server should first confirm that the service reads that as no position. This is one more reason to make leaving the coordinates out an explicit request and never something the converter infers from the data.

The other thing to check is the custom step. CustomConverters gets both source and target after the direct assignments, and the source still holds its coordinates, so a custom step that copied them would bring them back despite the flag. It probably does not, given that the converter already copies them directly, but I want that confirmed before a caller relies on the new form. I leave the call itself alone, since it may set other properties that are wanted whether or not the coordinates are.

Tests should pin both directions. The one-argument forms must still copy both coordinates, and passing true must give the same result. Passing false must leave latitude and longitude equal to those of a newly constructed target while the localized address is still converted. For arrays, a case with a null element between two real ones is worth having, checking that the length and order hold, that the null stays null and that the flag reaches the last element as well as the first.

@@ -1,9 +1,10 @@
 /*
  * Converts addresses between the ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services82.Person SOAP model, in both directions, singly and as arrays. Each
- * single conversion builds a new target and copies the two WGS84 coordinates. It then converts the
- * localized address through a CustomConverters overload and finally hands source and target to
- * CustomConverters. The array forms call the single forms once per element.
+ * single conversion builds a new target and copies the two WGS84 coordinates, unless the caller
+ * asks for an address without them. It then converts the localized address through a
+ * CustomConverters overload and finally hands source and target to CustomConverters. The array
+ * forms call the single forms once per element.
  */
 namespace PocketNetserver.Converters.Services82.Person
 {
@@ -11,13 +12,23 @@
     {
         public static Netserver.Soap.Services82.Person.Address ToServices82(this ZenreTix.CRM.Services.Address source)
         {
+            return ToServices82(source, true);
+        }
+
+        public static Netserver.Soap.Services82.Person.Address ToServices82(this ZenreTix.CRM.Services.Address source, bool includeCoordinates)
+        {
             // A null address gives null, not an empty target, so callers must still check the
             // result.
             if (source == null) return null;
 
             var target = new Netserver.Soap.Services82.Person.Address();
-            target.Wgs84Latitude = source.Wgs84Latitude;
-            target.Wgs84Longitude = source.Wgs84Longitude;
+            // Coordinates that are left out keep the values the new target starts with. Callers
+            // leave them out when they no longer match the address text.
+            if (includeCoordinates)
+            {
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
             // LocalizedAddress is passed through CustomConverters rather than assigned, because it
             // goes into the target's own model type.
             target.LocalizedAddress = CustomConverters.ToServices82(source.LocalizedAddress);
@@ -29,11 +40,19 @@
 
         public static ZenreTix.CRM.Services.Address FromServices82(this Netserver.Soap.Services82.Person.Address source)
         {
+            return FromServices82(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Address FromServices82(this Netserver.Soap.Services82.Person.Address source, bool includeCoordinates)
+        {
             if (source == null) return null;
 
             var target = new ZenreTix.CRM.Services.Address();
-            target.Wgs84Latitude = source.Wgs84Latitude;
-            target.Wgs84Longitude = source.Wgs84Longitude;
+            if (includeCoordinates)
+            {
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
             target.LocalizedAddress = CustomConverters.FromServices82(source.LocalizedAddress);
             CustomConverters.FromServices82(source, target);
             return target;
@@ -41,24 +60,34 @@
 
         public static Netserver.Soap.Services82.Person.Address[] ToServices82(this ZenreTix.CRM.Services.Address[] source)
         {
+            return ToServices82(source, true);
+        }
+
+        public static Netserver.Soap.Services82.Person.Address[] ToServices82(this ZenreTix.CRM.Services.Address[] source, bool includeCoordinates)
+        {
             if (source == null) return null;
 
             Netserver.Soap.Services82.Person.Address[] target = new Netserver.Soap.Services82.Person.Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices82(source[i]);
+                target[i] = ToServices82(source[i], includeCoordinates);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Address[] FromServices82(this Netserver.Soap.Services82.Person.Address[] source)
         {
+            return FromServices82(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Address[] FromServices82(this Netserver.Soap.Services82.Person.Address[] source, bool includeCoordinates)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.Address[] target = new ZenreTix.CRM.Services.Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices82(source[i]);
+                target[i] = FromServices82(source[i], includeCoordinates);
             }
             return target;
         }
